Saving section attendance stops at the first student whose day counts are wrong and shows a general warning that does not say which student or term is at fault, so a large section has to be searched by eye, one mistake per attempt. Lowering working days below attended days goes unnoticed until the save, and negative attended days are accepted. Saving should report the wrong students together by name, with the reason, and take the user to the first one. Wrong cells should be marked in the grid on loading, after editing and on saving. Negative counts should be refused.

The save handler reads the grid in a single pass that does three jobs at once: it parses the cells, judges them, and fills the table that goes to the save. The judging is two comparisons, attended against working days per term and the sum of both terms against 365. Either failure shows a fixed warning and returns from inside the loop.

That early return is the cause of the poor feedback. When the comparison fails, the handler knows which row it stands on, but the text it shows is only "Working Days should be greater or equal to Attend Days!". The loop ends there, so a section with four wrong students takes four attempts, each with the same sentence and no name.

There is also a gap in the rules themselves. The only tests on attended days are that they do not exceed the working days of the term and that both terms together do not exceed 365, and a negative number never exceeds working days of 0 or more. Take a student with 180 and -5 in term I, and 45 and 40 in term II. Today -5 > 180 is false, 40 > 45 is false, and the sums are 225 and 35, so the row goes into the table with -5 attended days. Negative working days are caught only when the attended figure happens to be larger.

The third weakness is in the cell handler. It compares the counts only when an attended-days cell has been edited. If attended days stand at 50 and someone lowers the working days of that term to 45, nothing happens at that moment, and the mistake surfaces later as the anonymous warning on save.

All three point to the same remedy: one place that judges a row, used wherever a row can become wrong. I want a row check that clears the old marks, applies the rules, puts an error text on each offending cell, and returns the problems as text. The save, the cell handler and the grid load can then share it, and the rules cannot drift apart.

I consider simply putting the student's name into the two existing warnings. That is much smaller, but it keeps the one-mistake-per-attempt loop and does nothing for edits to working days. I also consider a popup whenever a working-days cell makes a row wrong. That would nag someone who is about to correct the attended figure next, so a mark in the grid suits that case better.

For marking I use the ErrorText of the grid cell. The grid draws its own icon with the text as a tooltip, so no new control or colour convention is needed, and emptying the text removes it. One cell can break two rules, for instance attended days above working days in a term and also above 365 over both terms, so a second reason is appended instead of replacing the first.

With the term II figures of 45 working and 50 attended, today's save shows the general sentence and stops. With the new check, that row produces "Term II attended days (50) are more than working days (45)", placed after the student's serial number and name, and the ADII cell carries the same text. The negative example yields "Term I attended days are negative" and never reaches the table. A row with 200 and 170 working days is still refused, now with the total of 370 and the limit of 365 in the text, while a total of exactly 365 still passes.

Every row refused today has to stay refused. I skip the comparison within a term when the working days are negative, because "attended days are more than -5" is only noise, but such a row is already rejected by the negative rule. The sums are computed as long, since two very large integers could otherwise wrap round to a negative total and slip under the limit. Blank or non-numeric text goes on counting as 0, because changing that is a separate decision.

The save then splits into two steps. First all rows are checked; if any fails, one warning appears and the handler returns with nothing handed on. Only then is the table built, with the same six columns and the same two totals, so the prompts that follow receive what they expect. A section can be large, so the warning lists at most ten students and then says how many more are marked. Its title is the caption of the attendance group, which I expect to be the selected section's name.

After the warning, the first wrong cell that is visible and not read-only becomes the current cell. Both conditions matter: the grid throws if an invisible cell is made current, and landing on a cell that cannot be changed helps nobody. If no cell qualifies, the marks and the list still say what is wrong. I make the cell current before giving the grid the focus, so that the grid is entered at the right place.

In the cell handler I keep the present reaction to an attended-days entry that is too high: the same warning and the reset to 0. The row check runs after that, so it sees the corrected value and also clears a mark that no longer applies. For a working-days cell the handler now marks the attended cell of that term and changes no value, which leaves the user to decide which of the two figures is wrong.

On loading, every row is checked straight after the table is bound, so saved figures that break a rule are visible before anyone presses the button. If the grid has not created its rows at that point, as can probably happen on a tab that has never been shown, there is nothing to mark yet, and the save checks everything again anyway. The other grids on this form use a separate SetStudentGrid with a third argument, so they are not touched. The comment saying that a working-days edit triggers no check becomes false and has to be rewritten.

A test should pin down the row check at its boundaries: attended equal to working passes and one more fails; 365 over both terms passes and 366 fails; -1 fails in each of the four columns. It should also confirm that two wrong students both appear in one warning, that eleven wrong students give ten entries and a count of one more, that lowering working days marks the row and raising them again clears it, and that no save is attempted while a problem remains.

@@ -2,20 +2,32 @@
  * Records each student's working days and attended days for two terms in one class section.
  * Choosing a section first loads default working days for that section's class in the current
  * session, falling back to global settings. It then fills the grid with the section's active
- * students and any saved attendance. Saving checks every row and hands the whole table to
+ * students and any saved attendance. Rows are checked when they are loaded, edited and saved, and
+ * cells that break a rule are marked in the grid. Saving reports the wrong students together and
+ * sends nothing while a problem remains; otherwise it hands the whole table to
  * cCBSE_CCE.AttendanceDirect_IU. The button's text is the shared mode flag: SetStudentGrid sets it
  * to "Update" when saved attendance exists, and the save handler reads it to choose the permission
  * check and the operation code. The iSectionId, iWDI and iWDII fields carry state between these
  * steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SM.Forms
 {
     public partial class frmCBSE_R_Card
     {
+        // Most days one student may have over both terms.
+        private const int iMaxAttendanceDirectDays = 365;
+
+        // Most students named in one warning; the others are only counted.
+        private const int iMaxAttendanceDirectListed = 10;
+
+        // The day-count columns of dgvAttendance, in the order they are searched for a problem.
+        private static readonly string[] sAttendanceDirectColumns = { "WDI", "ADI", "WDII", "ADII" };
 
         /// <summary>
         /// Resets the tab after a successful save or a Clear click. Moving the combo to item 0
@@ -86,7 +98,8 @@
         /// <summary>
         /// Loads the students of one section into dgv with their saved attendance for the current
         /// session. It numbers the rows and fills in missing working days from the defaults. It
-        /// also sets btnSave_A to "Update" when any student already has attended days.
+        /// also sets btnSave_A to "Update" when any student already has attended days, and marks the
+        /// cells whose day counts break a rule.
         /// </summary>
         void SetStudentGrid(DataGridView dgv, int SectionID)
         {
@@ -142,6 +155,12 @@
             }
             // The table is bound even when it has no rows, which empties the grid.
             dgv.DataSource = ds.Tables[0];
+
+            // Saved figures that break a rule are marked before the user starts to work.
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                checkAttendanceDirectRow(row);
+            }
         }
 
         /// <summary>
@@ -152,6 +171,10 @@
         {
         }
 
+        /// <summary>
+        /// Checks the permission for the current mode and then every row of the grid. The table is
+        /// built and sent only when no row breaks a rule and the user has confirmed the prompts.
+        /// </summary>
         private void btnSave_A_Click(object sender, EventArgs e)
         {
             // The mode comes from the button text set by SetStudentGrid. Update needs edit
@@ -186,77 +209,14 @@
             }
             else
             {
-                // Holds one row per student with the values read from the grid. Its Id comes from
-                // the grid's AutoId cell, which is 0 for students with no saved record.
-                DataTable dt = new DataTable();
-                dt.Columns.Add("StudId", typeof(int));
-                dt.Columns.Add("WDI", typeof(int));
-                dt.Columns.Add("ADI", typeof(int));
-                dt.Columns.Add("WDII", typeof(int));
-                dt.Columns.Add("ADII", typeof(int));
-                dt.Columns.Add("Id", typeof(int));
-                DataRow dr = null;
+                // One invalid row stops the whole save before anything is sent, so no partial data
+                // is written.
+                if (!isAttendanceDirectValid()) return;
+
+                // The totals only decide the two prompts below.
                 int iTotAttendWDI = 0;
                 int iTotWorkDaysI = 0;
-
-                foreach (DataGridViewRow row in dgvAttendance.Rows)
-                {
-                    // These locals hide the form's iWDI and iWDII fields, so the section defaults
-                    // are not touched here. Every cell is read through FormattedValue, and blank
-                    // or non-numeric text becomes 0.
-                    int iWDI = 0, iADI = 0, iWDII = 0, iADII = 0, iStudId = 0,iid=0;
-                    if (int.TryParse(row.Cells["StudId_A"].FormattedValue.ToString(), out iStudId))
-                    {
-                    }
-
-                    if (int.TryParse(row.Cells["WDI"].FormattedValue.ToString(), out iWDI))
-                    {
-                    }
-
-                    if (int.TryParse(row.Cells["ADI"].FormattedValue.ToString(), out iADI))
-                    {
-                    }
-
-                    if (int.TryParse(row.Cells["WDII"].FormattedValue.ToString(), out iWDII))
-                    {
-                    }
-
-                    if (int.TryParse(row.Cells["ADII"].FormattedValue.ToString(), out iADII))
-                    {
-                    }
-                    if (int.TryParse(row.Cells["AutoId"].FormattedValue.ToString(), out iid))
-                    {
-                    }
-                    // One invalid row stops the whole save before anything is sent, so no partial
-                    // data is written.
-                    if (iADI > iWDI || iADII > iWDII)
-                    {
-                        SM.Class.getSettings.Message_Warning("Working Days should be greater or equal to Attend Days!", "School Magica");
-                        return;
-                    }
-
-                    dr = dt.NewRow();
-                    dr["StudId"] = iStudId;
-                    dr["WDI"] = iWDI;
-                    dr["ADI"] = iADI;
-                    dr["WDII"] = iWDII;
-                    dr["ADII"] = iADII;
-                    dr["Id"] = iid;
-                    dt.Rows.Add(dr);
-                    // The totals add both terms over all students. They only decide the two
-                    // prompts below.
-                    iTotWorkDaysI = iTotWorkDaysI + iWDI + iWDII;
-                    iTotAttendWDI = iTotAttendWDI + iADI + iADII;
-
-                    // The limit applies per student to the sum of both terms: 200 plus 170 working
-                    // days is 370 and is rejected. The row was already added to dt, but returning
-                    // here discards the table.
-                    if (iWDI + iWDII > 365 || iADI + iADII > 365)
-                    {
-                        SM.Class.getSettings.Message_Warning("Working Days or Attend Days Not More Than 365 Days.", "School Magica");
-                        return;
-                    }
-                }
+                DataTable dt = getAttendanceDirectTable(out iTotWorkDaysI, out iTotAttendWDI);
 
                 // Every student has 0 working and 0 attended days in both terms, so nothing is
                 // saved.
@@ -292,6 +252,145 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a whole number from one grid cell. Blank or non-numeric text becomes 0.
+        /// </summary>
+        private static int getAttendanceDirectNumber(DataGridViewRow row, string sColumn)
+        {
+            int iNumber = 0;
+            int.TryParse(row.Cells[sColumn].FormattedValue.ToString(), out iNumber);
+            return iNumber;
+        }
+
+        /// <summary>
+        /// Copies the grid into a table with one row per student and adds up both terms over all
+        /// students. Id comes from the AutoId cell, which is 0 for students with no saved record.
+        /// </summary>
+        private DataTable getAttendanceDirectTable(out int iTotWorkDays, out int iTotAttendDays)
+        {
+            iTotWorkDays = 0;
+            iTotAttendDays = 0;
+
+            DataTable dt = new DataTable();
+            dt.Columns.Add("StudId", typeof(int));
+            foreach (string sColumn in sAttendanceDirectColumns)
+            {
+                dt.Columns.Add(sColumn, typeof(int));
+            }
+            dt.Columns.Add("Id", typeof(int));
+
+            foreach (DataGridViewRow row in dgvAttendance.Rows)
+            {
+                DataRow dr = dt.NewRow();
+                dr["StudId"] = getAttendanceDirectNumber(row, "StudId_A");
+                foreach (string sColumn in sAttendanceDirectColumns)
+                {
+                    int iDays = getAttendanceDirectNumber(row, sColumn);
+                    dr[sColumn] = iDays;
+                    if (sColumn.StartsWith("WD", StringComparison.Ordinal)) iTotWorkDays += iDays;
+                    else iTotAttendDays += iDays;
+                }
+                dr["Id"] = getAttendanceDirectNumber(row, "AutoId");
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Checks every row. If any breaks a rule, one warning lists the students with the reasons,
+        /// the first wrong cell that can be edited becomes current, and false is returned.
+        /// </summary>
+        private bool isAttendanceDirectValid()
+        {
+            StringBuilder sbProblems = new StringBuilder();
+            DataGridViewRow firstRow = null;
+            int iProblemRows = 0;
+
+            foreach (DataGridViewRow row in dgvAttendance.Rows)
+            {
+                string sProblems = checkAttendanceDirectRow(row);
+                if (sProblems == "") continue;
+
+                if (firstRow == null) firstRow = row;
+                iProblemRows++;
+                if (iProblemRows <= iMaxAttendanceDirectListed)
+                {
+                    DataRowView drv = row.DataBoundItem as DataRowView;
+                    string sStudent = drv == null ? "Row " + (row.Index + 1) : drv["SrNo"] + ". " + drv["Student Name"].ToString().Trim();
+                    sbProblems.AppendLine(sStudent + " - " + sProblems);
+                }
+            }
+            if (firstRow == null) return true;
+
+            if (iProblemRows > iMaxAttendanceDirectListed)
+            {
+                sbProblems.AppendLine("... and " + (iProblemRows - iMaxAttendanceDirectListed) + " more, marked in the list.");
+            }
+            SM.Class.getSettings.Message_Warning("Please correct the attendance of these students:" + Environment.NewLine + Environment.NewLine + sbProblems.ToString(), gbAttendance.Text);
+
+            foreach (string sColumn in sAttendanceDirectColumns)
+            {
+                // An invisible cell cannot be made current, and a read-only one cannot be corrected.
+                DataGridViewCell cell = firstRow.Cells[sColumn];
+                if (cell.ErrorText != "" && cell.Visible && !cell.ReadOnly)
+                {
+                    dgvAttendance.CurrentCell = cell;
+                    dgvAttendance.Focus();
+                    break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the day counts of one row and renews the error marks on its cells. Returns the
+        /// problems as one line of text, or an empty string when the row is in order.
+        /// </summary>
+        private static string checkAttendanceDirectRow(DataGridViewRow row)
+        {
+            foreach (string sColumn in sAttendanceDirectColumns)
+            {
+                row.Cells[sColumn].ErrorText = "";
+            }
+
+            List<string> lstProblems = new List<string>();
+            foreach (string sTerm in new string[] { "I", "II" })
+            {
+                int iWork = getAttendanceDirectNumber(row, "WD" + sTerm);
+                int iAttend = getAttendanceDirectNumber(row, "AD" + sTerm);
+
+                if (iWork < 0) addAttendanceDirectProblem(lstProblems, "Term " + sTerm + " working days are negative", row.Cells["WD" + sTerm]);
+                if (iAttend < 0) addAttendanceDirectProblem(lstProblems, "Term " + sTerm + " attended days are negative", row.Cells["AD" + sTerm]);
+                // Negative working days are already reported, so they are not compared as well.
+                if (iWork >= 0 && iAttend > iWork)
+                    addAttendanceDirectProblem(lstProblems, "Term " + sTerm + " attended days (" + iAttend + ") are more than working days (" + iWork + ")", row.Cells["AD" + sTerm]);
+            }
+
+            // The limit applies to the sum of both terms: 200 plus 170 is 370 and is rejected. The
+            // sum is a long so that very large entries cannot overflow and pass.
+            foreach (string sKind in new string[] { "WD", "AD" })
+            {
+                long lTotal = (long)getAttendanceDirectNumber(row, sKind + "I") + getAttendanceDirectNumber(row, sKind + "II");
+                if (lTotal > iMaxAttendanceDirectDays)
+                    addAttendanceDirectProblem(lstProblems, (sKind == "WD" ? "Working" : "Attended") + " days of both terms come to " + lTotal + ", the limit is " + iMaxAttendanceDirectDays, row.Cells[sKind + "I"], row.Cells[sKind + "II"]);
+            }
+            return string.Join("; ", lstProblems.ToArray());
+        }
+
+        /// <summary>
+        /// Records one problem and marks its cells. A cell that is already marked keeps its first
+        /// reason and gets the new one on a further line.
+        /// </summary>
+        private static void addAttendanceDirectProblem(List<string> lstProblems, string sProblem, params DataGridViewCell[] cells)
+        {
+            lstProblems.Add(sProblem);
+            foreach (DataGridViewCell cell in cells)
+            {
+                cell.ErrorText = cell.ErrorText == "" ? sProblem : cell.ErrorText + Environment.NewLine + sProblem;
+            }
+        }
+
         private void btnClear_A_Click(object sender, EventArgs e)
         {
             clearAttendanceDirect();
@@ -324,8 +423,9 @@
         /// <summary>
         /// Runs after any cell edit. An emptied cell is set to 0. An edited attended-days cell is
         /// compared with the working days of the same term. For example, with ADII at 50 and WDII
-        /// at 45, the user is warned and ADII is reset to 0. Editing a working-days cell triggers
-        /// no check here; btnSave_A_Click checks all rows again.
+        /// at 45, the user is warned and ADII is reset to 0. After any edit the whole row is checked
+        /// and its error marks are renewed, so working days lowered below the attended days show up
+        /// at once, without a warning or a reset. btnSave_A_Click checks all rows again.
         /// </summary>
         private void dgvAttendance_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -359,6 +459,9 @@
                     dgvAttendance.RefreshEdit();
                 }
             }
+
+            // Runs last, so the marks match the values left after any reset above.
+            checkAttendanceDirectRow(dgv.Rows[e.RowIndex]);
         }
 
         private void dgvAttendance_KeyDown(object sender, KeyEventArgs e)
